The produce marker can appear on screen for an entity that is behind the main camera. Its projected position is used even though the entity is out of view, so an icon and count float over unrelated scenery. A reused marker can also briefly show at the spot of the entity it followed before. The marker should be seen only while its entity's anchor is in front of the camera, and never before it has been placed for its current entity. Once the anchor is in front again, the marker should return looking and behaving as before.

The marker takes a world position, passes it to WorldToViewportPoint and casts the result straight to Vector2. That cast is the cause of the main problem. The third component of the result is the depth in front of the camera, and it is the only value that tells a point ahead from a point behind. With a perspective camera, dividing by a negative depth mirrors x and y, so a point behind the camera can still come out between 0 and 1 and look like an ordinary on-screen position.

Take a 1920x1080 canvas and an anchor that projects to (0.75, 0.5) at depth 10. Today that becomes (480, 0), which is right. An anchor behind the camera that projects to (0.75, 0.5) at depth -10 also becomes (480, 0), because the depth is gone before the canvas arithmetic runs. With the depth kept, the first case still lands on (480, 0) and is shown, while the second hides the marker and leaves its position alone.

The second weakness is in Reinitialize, which only stores the new target. The anchored position still belongs to whatever the marker followed last. If the spawn happens before this component's LateUpdate in a frame, nothing wrong is drawn. If it happens after that, for example from another component's LateUpdate, one frame can be rendered at the old spot. Hiding the marker when it gets a target, and showing it only once a position has been written, closes that gap with the same mechanism.

How to hide matters. Deactivating the game object is the obvious route, but LateUpdate would then stop running and nothing here would ever bring the marker back; it would also interfere with the pool, which probably uses the active state itself. Disabling the icon and the text separately would work for those two, but any other graphic in the prefab, such as a background, would stay behind. Parking the marker outside the canvas depends on its size and pivot. A CanvasGroup on the marker's root covers everything below it and leaves the component running.

I don't want to require a prefab change, so Construct takes the group that is already on the object and adds one if there is none. A prefab may carry a group with its own settings, so I remember its alpha and blocksRaycasts at that point and restore those values when the marker is shown, instead of assuming 1 and true. A freshly added group has exactly those defaults, so a visible marker should look and respond as it does now. Blocking raycasts has to go off along with the alpha, since a fully transparent group can still intercept the pointer at its last position.

The test is on depth zero or below. Zero belongs on the hidden side because a perspective projection has no meaningful x and y there. Points beyond the left, right, top or bottom edge need no special handling: they have positive depth and keep mapping to canvas coordinates outside the visible area, as they do today. An orthographic camera does not mirror, but it does not normally draw what is behind it either, so hiding is right there too. A setup with a negative near plane would be the exception, and it is worth checking that the main camera isn't configured that way.

Callers need no change. ProduceComponent sets the icon and the progress on the marker, and neither operation depends on whether it is shown, so values that arrive while the entity is behind the camera are in place when it reappears. The order within LateUpdate matters a little: the position is written first and the marker is made visible afterwards. The description at the top of the class also has to mention the new condition, since it currently reads as if the marker is always displayed.

A test should place a target in front of a perspective camera and check the anchored position and the restored alpha, then move it behind and expect alpha 0 with raycasts off, then move it back and expect both to return. Another should give the marker a new target and confirm it stays hidden until the next LateUpdate. A group authored with an alpha such as 0.8 should come back at 0.8.

@@ -1,8 +1,10 @@
 /*
  * A pooled screen-space marker that follows a world entity and shows an item icon with a
  * current/max count. On every LateUpdate it projects the entity's anchor point through the main
- * camera into canvas coordinates. The pool assigns the target on spawn and clears it on despawn,
- * which stops the tracking. SetupIcon and UpdateProgress fill in the content.
+ * camera into canvas coordinates. The marker is shown only while that point is in front of the
+ * camera, and stays hidden after a spawn until it has been placed for its new target. The pool
+ * assigns the target on spawn and clears it on despawn, which stops the tracking. SetupIcon and
+ * UpdateProgress fill in the content.
  */
 using Game.Managers.CameraManager;
 using Game.Managers.EntityManager.Entities;
@@ -20,6 +22,10 @@
     public class UIProduce : MonoBehaviour
     {
         private RectTransform _canvas;
+        private CanvasGroup _canvasGroup;
+        // The group's own settings, restored whenever the marker is shown.
+        private float _shownAlpha;
+        private bool _shownBlocksRaycasts;
         [SerializeField]
         private Image _icon;
         private MainCamera _mainCamera;
@@ -40,6 +46,13 @@
             _canvas = gameCanvas.GetComponent<RectTransform>();
             _mainCamera = mainCamera;
             _rectTransform = GetComponent<RectTransform>();
+            _canvasGroup = GetComponent<CanvasGroup>();
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            _shownAlpha = _canvasGroup.alpha;
+            _shownBlocksRaycasts = _canvasGroup.blocksRaycasts;
         }
 
         /// <summary>
@@ -53,11 +66,20 @@
             // Uses the entity's own health anchor when it provides one, and otherwise a point half
             // a unit below its transform.
             var targetPosition = (_target as IHealthPositionProvider)?.GetHealthPosition() ?? _target.GetTransform().position - Vector3.up * 0.5f;
-            var healthPositionInViewport = (Vector2)(_mainCamera.GetView().WorldToViewportPoint(targetPosition));
+            var healthPositionInViewport = _mainCamera.GetView().WorldToViewportPoint(targetPosition);
+            // z is the depth in front of the camera. Behind a perspective camera x and y come out
+            // mirrored and could land on screen, so the marker is hidden instead of moved.
+            if (healthPositionInViewport.z <= 0f)
+            {
+                SetVisible(false);
+                return;
+            }
+
             // Maps the 0..1 viewport to canvas units measured from the centre. For example, on a
             // 1920x1080 canvas, viewport (0.75, 0.5) becomes (480, 0).
             var healthPositionInCanvas = new Vector2(healthPositionInViewport.x * _canvas.sizeDelta.x - (_canvas.sizeDelta.x * 0.5f), healthPositionInViewport.y * _canvas.sizeDelta.y - (_canvas.sizeDelta.y * 0.5f));
             _rectTransform.anchoredPosition = healthPositionInCanvas;
+            SetVisible(true);
         }
 
         private void OnDespawned()
@@ -68,6 +90,18 @@
         private void Reinitialize(IEntity p1)
         {
             _target = p1;
+            // The position still belongs to the previous target until the next LateUpdate.
+            SetVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the whole marker while keeping the object active, so LateUpdate goes on
+        /// tracking the target.
+        /// </summary>
+        private void SetVisible(bool visible)
+        {
+            _canvasGroup.alpha = visible ? _shownAlpha : 0f;
+            _canvasGroup.blocksRaycasts = visible && _shownBlocksRaycasts;
         }
 
         public void SetupIcon(ItemType itemType)
